The trigonometric members of Radian, along with ArcSin and ArcCos, can return NaN for perfectly ordinary numeric arguments: an arc cosine argument just above 1, a negative cosine raised to a fractional power, an infinite angle. Nothing records this, so the NaN only surfaces much later in some position or heading, with no hint of where it began. When one of these members turns numbers into NaN, a warning on the standard .NET trace output should name the member and its exact arguments. Returned values must stay as they are, and NaN that was passed in should not be reported again.

Each of these members is a single expression over System.Math. Sin, Cos and Tan read the stored radians, the XF forms multiply them by a factor first, the PowN forms raise the sine, cosine or tangent to a power, and ArcSin and ArcCos wrap a Math inverse in a new Radian. Whatever Math returns goes straight to the caller, and that includes NaN.

The file already knows this happens. The comment on CosPowN says Math.Pow gives NaN for a negative cosine and a non-integer power, and the one on ArcCos says the same for an argument outside [-1, 1]. A reader of the source is warned, but a running program is not. NaN passes silently through every later addition and multiplication, so by the time somebody sees it, the call that caused it is long gone.

The typical case is rounding. A cosine computed from vector components that should be exactly 1 can come out as 1.0000000000000002. Today ArcCos of that value returns a Radian holding NaN and says nothing. With the change it returns the same NaN and also traces "Radian.ArcCos gives NaN for the argument 1.0000000000000002." An argument of 1 gives an angle of 0 both before and after, without a message.

The power members behave alike. For an angle of 2 radians the cosine is about -0.416, so CosPowN(0.5) is NaN today with no trace of it. Afterwards it is still NaN, but the warning reads "Radian.CosPowN gives NaN for the angle 2 rad and the power 0.5." With a power of 2 the same angle gives about 0.173 and stays quiet, because the test is on the result and not on the sign of the cosine.

Checking the result is deliberate. I could test the inputs instead, with a range check for the arcs and a sign and integer check for the powers, but that would restate the rules of System.Math in this file and could drift from them. Asking whether numbers went in and NaN came out is one rule that fits every member, and on the normal path it costs a single IsNaN comparison plus a small call.

Throwing an exception, or clamping the arc argument to 1, would be louder or kinder, but both change what callers get. Angle and SAngle forward many of their own members to these, and Degree and Heading go through AsRadian for a cosine and a sine, so a different result here would spread through the whole family. Some of that code probably tests for NaN itself. The need is to find out where a NaN comes from, and a trace message meets it without touching any value.

A NaN that is already in the angle, factor, power or argument is not reported. If ArcCos produces one and the resulting Radian is then asked for its Sin, Cos and TanPowN, three further warnings would only bury the first. Leaving those out means each message points at the member where the NaN starts, which is the one fact that is hard to recover afterwards.

The plain Sin, Cos and Tan need the check as well, since Radian accepts any double and the sine of an infinite angle is NaN. The XF forms have one more route: an angle of 1e200 with a factor of 1e200 overflows to infinity inside the multiplication, although both inputs are finite. That is why their message gives the angle and the factor separately; printing only the product would hide which of the two is out of proportion. Sine, Cosine and Tangent report under their own names rather than passing through Sin, Cos and Tan, so the text matches what the caller wrote.

The numbers are formatted with the round-trip specifier. On older runtimes the default format of a double keeps only 15 digits, which would print the rounding case above as 1 and make the warning look absurd. The format arguments go to the trace call itself, which formats them with the invariant culture, so the decimal separator does not depend on the machine.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no setup, and lets the host program decide through its listeners where the text goes. A private event or a static callback on the struct would be new public surface for the same purpose. The call is conditional on the TRACE symbol, so a build without it compiles the warning away and keeps the arithmetic; whether every configuration of this project defines TRACE still has to be checked. One cost remains: a loop that produces NaN on every pass writes a warning on every pass. I accept that, because throttling needs shared state, which a small value type should not carry.

ArcTan stays outside this. The inverse tangent of a single number is defined for every value including the infinities, so it has no domain to leave, and the two-argument form exists precisely to cope with awkward pairs such as a zero adjacent side. The comments on the cosine power and the arc cosine do need to mention the warning, and the file header should say it too, since writing to the trace output is new behaviour for this type.

A test should attach a listener and pin three things. ArcCos(1.0000000000000002), CosPowN(0.5) at 2 radians and Sin of an infinite angle each return NaN and give exactly one warning that contains the member name and the arguments. The same members on a Radian or argument that is already NaN give none. Ordinary inputs, such as CosXF(2) on 30 degrees, give no warning and a value identical to the direct Math.Cos call, which guards the promise that no result moves.

@@ -3,8 +3,12 @@
  * Pi/180 or 180/Pi, with no wrapping. Trigonometric members read the stored value through
  * System.Math, and the Arc functions build a Radian from a Math inverse. SemiCircle only stores
  * its value.
+ * When a trigonometric member, ArcSin or ArcCos gives NaN for arguments that are numbers, the NaN
+ * is still returned, and a warning with the member and its arguments goes to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace IXMETRA
 {
@@ -58,38 +62,44 @@
          get { return new Heading(radian * 180.0 / Math.PI); }
       }
 
-      public double Sin { get { return Math.Sin(radian); } }
-      public double Cos { get { return Math.Cos(radian); } }
-      public double Tan { get { return Math.Tan(radian); } }
+      /// <summary>
+      /// The sine, cosine and tangent of an infinite angle are NaN. The NaN is returned and a
+      /// warning is traced.
+      /// </summary>
+      public double Sin { get { return CheckAngle("Sin", Math.Sin(radian)); } }
+      public double Cos { get { return CheckAngle("Cos", Math.Cos(radian)); } }
+      public double Tan { get { return CheckAngle("Tan", Math.Tan(radian)); } }
       /// <summary>
       /// Sine, Cosine and Tangent give the same results as Sin, Cos and Tan.
       /// </summary>
-      public double Sine { get { return Math.Sin(radian); } }
-      public double Cosine { get { return Math.Cos(radian); } }
-      public double Tangent { get { return Math.Tan(radian); } }
+      public double Sine { get { return CheckAngle("Sine", Math.Sin(radian)); } }
+      public double Cosine { get { return CheckAngle("Cosine", Math.Cos(radian)); } }
+      public double Tangent { get { return CheckAngle("Tangent", Math.Tan(radian)); } }
 
       /// <summary>Sine of the angle multiplied by a factor, sin(factor * angle).</summary>
-      public double SinXF(double factor) { return Math.Sin(radian * factor); }
+      public double SinXF(double factor) { return CheckAngle("SinXF", Math.Sin(radian * factor), "factor", factor); }
       /// <summary>
-      /// Factor 2 on 30 degrees gives cos 60 degrees = 0.5.
+      /// Factor 2 on 30 degrees gives cos 60 degrees = 0.5. A product that overflows to infinity
+      /// gives NaN, and the warning shows the angle and the factor separately.
       /// </summary>
-      public double CosXF(double factor) { return Math.Cos(radian * factor); }
-      public double TanXF(double factor) { return Math.Tan(radian * factor); }
+      public double CosXF(double factor) { return CheckAngle("CosXF", Math.Cos(radian * factor), "factor", factor); }
+      public double TanXF(double factor) { return CheckAngle("TanXF", Math.Tan(radian * factor), "factor", factor); }
 
       /// <summary>Sine of the angle raised to a power, sin(angle)^power.</summary>
-      public double SinPowN(double power) { return Math.Pow(Math.Sin(radian), power); }
+      public double SinPowN(double power) { return CheckAngle("SinPowN", Math.Pow(Math.Sin(radian), power), "power", power); }
       /// <summary>
-      /// Math.Pow returns NaN for a negative cosine raised to a non-integer power.
+      /// Math.Pow returns NaN for a negative cosine raised to a non-integer power. The NaN is
+      /// returned and a warning is traced, as for a negative sine or tangent.
       /// </summary>
-      public double CosPowN(double power) { return Math.Pow(Math.Cos(radian), power); }
-      public double TanPowN(double power) { return Math.Pow(Math.Tan(radian), power); }
+      public double CosPowN(double power) { return CheckAngle("CosPowN", Math.Pow(Math.Cos(radian), power), "power", power); }
+      public double TanPowN(double power) { return CheckAngle("TanPowN", Math.Pow(Math.Tan(radian), power), "power", power); }
 
-      public static Radian ArcSin(double value) { return new Radian(Math.Asin(value)); }
+      public static Radian ArcSin(double value) { return new Radian(CheckArc("ArcSin", Math.Asin(value), value)); }
       /// <summary>
       /// Math.Acos returns 0 to Pi, and NaN for an argument outside [-1, 1]. Math.Asin in ArcSin
-      /// behaves the same way.
+      /// returns -Pi/2 to Pi/2, and NaN for the same arguments. Both trace a warning for the NaN.
       /// </summary>
-      public static Radian ArcCos(double value) { return new Radian(Math.Acos(value)); }
+      public static Radian ArcCos(double value) { return new Radian(CheckArc("ArcCos", Math.Acos(value), value)); }
       public static Radian ArcTan(double tangent) { return new Radian(Math.Atan(tangent)); }
       /// <summary>
       /// Atan2 uses the signs of both arguments to find the quadrant and returns -Pi to Pi.
@@ -102,6 +112,46 @@
       public static Radian operator -(Radian one) { return new Radian(-one.radian); }
       public static Radian operator +(Radian one, Radian two) { return new Radian(one.radian + two.radian); }
       public static Radian operator -(Radian one, Radian two) { return new Radian(one.radian - two.radian); }
+
+      /// <summary>
+      /// Returns the result unchanged, and traces a warning when it is NaN although the angle is a
+      /// number. An angle that is already NaN is not traced, so that the warning names the member
+      /// where the NaN starts.
+      /// </summary>
+      private double CheckAngle(string member, double result)
+      {
+         if (double.IsNaN(result) && !double.IsNaN(radian))
+         {
+            Trace.TraceWarning("Radian.{0} gives NaN for the angle {1:R} rad.", member, radian);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// The same check for a member that also takes a factor or a power.
+      /// </summary>
+      private double CheckAngle(string member, double result, string operandName, double operand)
+      {
+         if (double.IsNaN(result) && !double.IsNaN(radian) && !double.IsNaN(operand))
+         {
+            Trace.TraceWarning("Radian.{0} gives NaN for the angle {1:R} rad and the {2} {3:R}.",
+               member, radian, operandName, operand);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// The same check for an Arc function. The R format shows 1.0000000000000002 in full, where a
+      /// shorter format could print 1.
+      /// </summary>
+      private static double CheckArc(string member, double result, double argument)
+      {
+         if (double.IsNaN(result) && !double.IsNaN(argument))
+         {
+            Trace.TraceWarning("Radian.{0} gives NaN for the argument {1:R}.", member, argument);
+         }
+         return result;
+      }
 
       public override string ToString()
       {
